The rule set tests leave much of the plug-in's matching behaviour unchecked. The helper that builds a rule set can write only one imported file, and that file cannot import another, so imports nested inside imported files are never tested. Nothing checks that an earlier short pattern beats a later, longer one at the same place. Nothing checks that patterns are full regular expressions, runs of several unmatched characters, or empty input. These cases should be covered so that a change to rule ordering, import expansion or the matching loop is caught.

The tests build rule sets through a private helper, Transcribe, which makes a temporary folder, writes a child.xml from an optional elements string, writes a test.xml from the caller's attributes and elements, loads test.xml with Rules.Load and runs a RulesPlugin over the given text. The only token it rewrites is {dir}, and only in the outer elements. That lets the outer file import child.xml by its full path. The child elements are written unchanged, so a child cannot name any other file in the folder. Nested imports can't be expressed through this helper at all.

Nested imports matter because the import test's wording, that imported rules stand in place of the import, is a claim about expansion. The one import test only checks a single level. If the loader expanded only the top file's imports, or added a nested file's rules at the end instead of at the import's position, nothing here would fail. I want a second level in the helper and a test whose result depends on where the grandchild's rules end up.

I could turn the helper's last parameter into a params array of files with generated names. That is more general, but the tests would have to know the naming scheme, and the existing import test passes child by position. So I keep child as the fourth optional parameter and add a fifth, grandchild, defaulting to "". The helper writes it to grandchild.xml and also applies the {dir} replacement to the child elements. Existing calls that pass no grandchild get an empty grandchild.xml that nothing imports. For the existing import test, child contains no {dir}, so the replacement changes nothing and "13dc" stays as it is. The helper's doc comment and its comment about {dir} both need to say the replacement now covers child.xml too.

For the nested case I lay out three levels with rules that collide on purpose. The outer file has a→1, then the import of child.xml, then d→9. Child has b→2, then the import of grandchild.xml, then c→3. Grandchild has c→5 and d→6. If expansion is in place at every level, the effective order is a→1, b→2, c→5, d→6, c→3, d→9, and "abcd" gives "1256". If the grandchild's rules were added after the child's own rules, "c" would give 3 and the result would be "1236". If nested imports were ignored, "d" would fall through to the outer 9 and the result would be "1239". So the one expected value tells these faults apart. The default unmatched action doesn't come into it, because every letter is matched.

The existing import test already shows that the outer a→1 beats the imported a(b) at position 0, so an earlier rule wins even when a later one would match more. It shows this only through an import. I want the same rule stated directly, with two rules in one file that share a prefix. With sh→S listed before s→z and EmitOriginal, "ash" gives "a" unmatched and copied, then "sh" as S, so "aS". With s→z listed first, the s rule wins at position 1 and leaves "h" unmatched, so the result is "azh". A matcher that picked the longest candidate would give "aS" both times. That is exactly the change this test should catch.

Nothing here checks that patterns are full regular expressions beyond the capture groups in the import test and the [aeiou] with $0 in the settings dialog test. A quantifier is the natural next case, because it decides how much text a single match consumes. With [aeiou]+→V and EmitOriginal, "bauble" gives b, then "au" taken as one match and written V, then b, l, and "e" as V, so "bVblV". The same pattern with replacement $0$0 repeats each vowel run: "bauaublee". That second case also shows that $0 is the whole run and not a single letter. I put this test after the settings dialog test at the end of the class, since it doesn't belong with the import or unmatched-action tests.

The unmatched-action theory runs every row on the single text "xay", which has exactly one unmatched character on each side of the match. It can't tell whether the dropping and copying also work for several unmatched characters in a row. It can't tell whether trailing unmatched text is handled once the last match is past. It also never feeds in empty text. I add a second theory that takes the text as a parameter, rather than changing the existing one, so that none of its rows change. Its rows are: default action on "xxayy" gives "1"; EmitOriginal on "xxayy" gives "xx1yy"; EmitOriginal on "aa" gives "11", so a rule applies again straight after its own match; and "" gives "" under the default, EmitOriginal and EmitReplacement.

I keep EmitReplacement out of the multi-character rows on purpose. Its existing row, "\u00a41\u00a4" for "xay", fits both one replacement per character and one per run, and the test code doesn't settle which the plug-in does. Asserting either on "xxayy" would be guessing. On empty text, though, there is nothing unmatched, so any correct reading gives "". That makes the empty row safe and still useful. A matching loop that emitted a replacement for an empty tail would fail it.

The case-sensitivity test stays as it is. I considered checking whether the outer file's caseSensitive setting also applies to rules imported from a child. The child's root is written with no attributes, and I can't tell from these tests whether an imported file's own default or the importing file's setting should win. So that question stays out, and so does importing the same file twice.

The settings dialog test and the main window test are about choosing and running a rule set, not about matching, and the new cases don't touch them. The new tests all go through the Transcribe helper, so they use a fresh temporary folder and delete it in the helper's finally block. Nothing is written into the shared rules folder, where the settings dialog test checks the first two listed sets. Only that test writes ZTest.xml there, so the new tests can't disturb its list.

The header comment lists what the class checks: first-match order, imported files, case sensitivity and unmatched characters. After this work it should also name imports inside imported files, regular-expression patterns, runs of unmatched characters and empty text, so the summary stays true.

Every expected value follows from rules the existing tests already rely on. Rules are tried in listed order at the current position. Imports expand in place. Replacements use regular-expression substitution with $0 and numbered groups. The default action drops unmatched text and EmitOriginal copies it. I've avoided any row that depends on behaviour these tests never show, such as how runs are replaced under EmitReplacement or how imported files' root attributes combine with the importing file's.

The new tests call only what the class already uses: the helper, Assert.Equal, and the Fact, Theory and InlineData attributes. No new imports are needed. The helper's new parameter is optional and comes last, so the existing call Transcribe("", rules, "abcd", child) compiles and behaves as before, and the helper stays private to the test class.

@@ -1,6 +1,7 @@
 /*
- * Checks RulesPlugin's rule sets: first-match order, imported files, case sensitivity and the
- * handling of unmatched characters. It also checks the set chosen in the plug-in's settings dialog
+ * Checks RulesPlugin's rule sets: first-match order, imported files and the imports inside them,
+ * case sensitivity, regular-expression patterns, and the handling of unmatched characters, runs of
+ * them and empty text. It also checks the set chosen in the plug-in's settings dialog
  * and the plug-in's use through the main window's Transcribe button. Rule files are written to a
  * temporary folder, loaded with Rules.Load and set on a plug-in made with a null application.
  */
@@ -26,17 +27,20 @@
 
     /// <summary>
     /// Transcribes with a rule set made of the given attributes and elements, beside a file
-    /// child.xml of the given elements that "{dir}/child.xml" imports.
+    /// child.xml of the given elements that "{dir}/child.xml" imports, and a file grandchild.xml
+    /// that "{dir}/grandchild.xml" imports, from the outer set or from child.xml.
     /// </summary>
-    private static string Transcribe(string attributes, string elements, string text, string child = "")
+    private static string Transcribe(string attributes, string elements, string text, string child = "", string grandchild = "")
     {
       string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(directory);
       try
       {
-        WriteRules(directory, "child.xml", "", child);
+        // {dir} becomes the temporary folder in the outer set and in child.xml, so an import can
+        // name child.xml or grandchild.xml by its full path.
+        WriteRules(directory, "child.xml", "", child.Replace("{dir}", directory));
+        WriteRules(directory, "grandchild.xml", "", grandchild);
         RulesPlugin plugin = new RulesPlugin(null);
-        // {dir} becomes the temporary folder, so an import can name child.xml by its full path.
         plugin.SelectedRules = Rules.Load(new FileInfo(WriteRules(directory, "test.xml", attributes, elements.Replace("{dir}", directory))));
         return plugin.Transcribe(text);
       }
@@ -91,6 +95,19 @@
     }
 
     [Fact]
+    public void ImportsInsideImportedFilesAlsoStandInPlace()
+    {
+      string rules = "<rule pattern=\"a\" replacement=\"1\"/><import filename=\"{dir}/child.xml\"/><rule pattern=\"d\" replacement=\"9\"/>";
+      string child = "<rule pattern=\"b\" replacement=\"2\"/><import filename=\"{dir}/grandchild.xml\"/><rule pattern=\"c\" replacement=\"3\"/>";
+      string grandchild = "<rule pattern=\"c\" replacement=\"5\"/><rule pattern=\"d\" replacement=\"6\"/>";
+
+      // The grandchild's rules sit where the child imports them, inside the child's rules, which in
+      // turn sit between the outer a→1 and d→9. So "c" hits the grandchild's c→5 before the
+      // child's c→3, and "d" hits the grandchild's d→6 before the outer d→9: "abcd" gives "1256".
+      Assert.Equal("1256", Transcribe("", rules, "abcd", child, grandchild));
+    }
+
+    [Fact]
     public void CaseSensitiveFalseMakesPatternsIgnoreCase()
     {
       string rules = "<rule pattern=\"a\" replacement=\"1\"/>";
@@ -101,6 +118,18 @@
       Assert.Equal("1A", Transcribe("caseSensitive=\"true\" unmatchedAction=\"EmitOriginal\"", rules, "aA"));
     }
 
+    [Fact]
+    public void LongerPatternWinsOnlyWhenListedFirst()
+    {
+      string shFirst = "<rule pattern=\"sh\" replacement=\"S\"/><rule pattern=\"s\" replacement=\"z\"/>";
+      string sFirst = "<rule pattern=\"s\" replacement=\"z\"/><rule pattern=\"sh\" replacement=\"S\"/>";
+
+      // Listed first, sh consumes both letters of "ash"; listed after s, it never gets the chance,
+      // because s matches at the same place and leaves "h" unmatched.
+      Assert.Equal("aS", Transcribe("unmatchedAction=\"EmitOriginal\"", shFirst, "ash"));
+      Assert.Equal("azh", Transcribe("unmatchedAction=\"EmitOriginal\"", sFirst, "ash"));
+    }
+
     [Theory]
     [InlineData("", "1")]
     [InlineData("unmatchedAction=\"EmitOriginal\"", "x1y")]
@@ -109,6 +138,20 @@
     public void UnmatchedCharactersFollowUnmatchedAction(string attributes, string expected)
     {
       Assert.Equal(expected, Transcribe(attributes, "<rule pattern=\"a\" replacement=\"1\"/>", "xay"));
+    }
+
+    [Theory]
+    [InlineData("", "xxayy", "1")]
+    [InlineData("unmatchedAction=\"EmitOriginal\"", "xxayy", "xx1yy")]
+    [InlineData("unmatchedAction=\"EmitOriginal\"", "aa", "11")]
+    [InlineData("", "", "")]
+    [InlineData("unmatchedAction=\"EmitOriginal\"", "", "")]
+    [InlineData("unmatchedAction=\"EmitReplacement\"", "", "")]
+    public void RunsOfUnmatchedCharactersAndEmptyTextFollowUnmatchedAction(string attributes, string text, string expected)
+    {
+      // Several unmatched characters in a row are all dropped or all copied, a rule applies again
+      // right after its own match, and empty text gives empty text whatever the action.
+      Assert.Equal(expected, Transcribe(attributes, "<rule pattern=\"a\" replacement=\"1\"/>", text));
     }
 
     [Fact]
@@ -142,5 +185,15 @@
         File.Delete(path);
       }
     }
+
+    [Fact]
+    public void PatternsAreRegularExpressionsThatConsumeTheirWholeMatch()
+    {
+      // [aeiou]+ takes the run "au" of "bauble" as one match, so it becomes a single V; b and l
+      // are unmatched and copied, and the final "e" is a run of its own.
+      Assert.Equal("bVblV", Transcribe("unmatchedAction=\"EmitOriginal\"", "<rule pattern=\"[aeiou]+\" replacement=\"V\"/>", "bauble"));
+      // $0 is the whole run, so $0$0 repeats "au" and "e" rather than single letters.
+      Assert.Equal("bauaublee", Transcribe("unmatchedAction=\"EmitOriginal\"", "<rule pattern=\"[aeiou]+\" replacement=\"$0$0\"/>", "bauble"));
+    }
   }
 }
